When a tile has no matching map-tile master record, the information panel shows its resource output as "-1/h", "-1/h" and "-1/d". Players read that as a real negative production rate. Every other unknown field shows a neutral placeholder such as "--".

The panel also keeps the previous tile's values on screen while it waits for the map-tile master data to load.

Unknown resource output should use a placeholder like the other fields, and designers should be able to set that text per panel. The panel should show placeholders as soon as a new tile is requested.

Right now the panel has two ways of saying "unknown". ResetInformation sets level, staying power, population, defence bonus and rank to "--", and the panel-count text to "0 / 0". The resource views are not part of that reset. Their only unknown state comes from the branch where `tileMaster` is null. That branch calls `SetResources(-1, -1, -1)` and returns. SetResources appends the rate unit to each integer, so the player sees "-1/h", "-1/h" and "-1/d". The -1 is a sentinel that leaks into the display. It is the only unknown value on the panel shown as a negative number.

The cause is that SetResources accepts only ints. The no-master branch has no other way to put something into the resource views. So the first thing I want is a string-based path into the three ResourceCountView instances. The numeric path should go through it unchanged. I will keep SetResources(int, int, int) as it is. It will format each count with ToString and hand the strings to a new helper that appends "/h", "/h" and "/d" and calls SetData with the same image types as today. Appending to an int and appending to its ToString give the same text. The zero case and the master-backed case therefore look exactly as before. For example, (120, 40, 2) still shows "120/h", "40/h" and "2/d", and the NPC branch still shows "0/h", "0/h" and "0/d".

For the unknown case I add a small method that passes the same placeholder string to all three views. ResetInformation calls it next to the other field resets. With that in place the no-master branch no longer needs to write anything. It can simply return. Its comment then matches the sentence already in it, "every other field keeps the placeholder set by ResetInformation". The resource views now fall under that sentence too. A tile with no master record therefore goes from "-1/h", "-1/h", "-1/d" to "--/h", "--/h", "--/d" with the default setting.

I keep the rate unit in the placeholder on purpose. The panel caption uses ProductionResourceNum, and the three views sit side by side. Keeping "/h" and "/d" lets the player still see which resource is hourly and which is daily even when the number is missing. If a designer wants a bare placeholder, that would mean a second setting. I do not think it is worth it now.

The "option" part is a serialized string for the placeholder, defaulting to "--" so it matches the other fields. The file has no dedicated TermDefinition entry for an unknown resource count. I do not want to invent one that lives elsewhere. An inspector string lets each prefab that uses this view choose, for example "??" to match the "??" used for unknown levels. For existing prefabs the new field has no serialized value yet. Unity probably falls back to the field initializer, so they get "--" without anyone touching them. If a designer empties the field, the views read "/h" and "/d". That is an odd choice, but it is visible and harmless.

The second gap is timing. Display only schedules DisplayInternal on the completion of AwaitMapTiles. Nothing is reset until that completes. If the master data is still loading when the player selects another tile, the panel keeps showing the previous tile's level, rank and resources under the new selection. Calling ResetInformation in Display before awaiting fixes that: the panel switches straight to placeholders, and now that includes the resource placeholder. DisplayInternal still calls ResetInformation itself. The second reset is redundant but cheap, and it keeps DisplayInternal correct for anyone who calls it directly, since it is public.

I considered clamping negative values inside SetResources instead, mapping anything below zero to the placeholder. That would hide a real negative result from GetTileProductResource. It would also tie the placeholder to a numeric convention again. An explicit "unknown" call says what it means. The other alternative was to leave SetResources(-1, -1, -1) and only change the formatting there. That still leaves the resource views out of the reset, so stale resource values would survive across tiles in any path that returns before writing them.

An edge worth checking is whether ResetInformation may safely run before Start. Display can be called as soon as MapTileDetailView has the component. ResetInformation only writes Text on serialized SpriteText fields, sets localScale, and calls SetData on the serialized resource views. It also reads TermDefinition.Instance, which Start already relies on. None of that depends on Start having run, so an early call is fine. Start later overwrites only the captions, and tileRankLabel gets the same term either way.

A test should pin four cases. First, a tile with no master record ends with "--/h", "--/h" and "--/d" and the other fields at their placeholders. Second, a master-backed tile still shows the integer rates with the same units. Third, the NPC branch still shows zeros. Fourth, calling Display while AwaitMapTiles has not completed immediately replaces a previous tile's values with placeholders. Changing the serialized placeholder to "??" should then give "??/h", "??/h" and "??/d" in the first case. Callers such as MapTileDetailView keep calling Display(pos, tile) with the same signature and see only the different placeholder text.

@@ -63,6 +63,12 @@
     ResourceCountView manaView;
     [SerializeField]
     ResourceCountView crystalView;
+    /// <summary>
+    /// Text shown in place of a resource count that is not known for the tile. The rate unit is
+    /// still appended, so the default reads "--/h" for money and mana and "--/d" for crystal.
+    /// </summary>
+    [SerializeField]
+    string unknownResourceText = "--";
 
 	/// <summary>
 	/// Sets the fixed captions once. The value fields stay untouched until DisplayInternal fills
@@ -97,6 +103,8 @@
         tileRankLabel.Text = TermDefinition.Instance.TileRank;
         defenseBonus.Text = "--";
         tileRank.Text = "--";
+        // Resource counts use the configurable placeholder rather than a numeric sentinel.
+        SetUnknownResources();
 
         forNonVillageObject.transform.localScale = new Vector3(1, 1, 1);
         forVillageObject.transform.localScale = new Vector3(0, 0, 0);
@@ -104,6 +112,10 @@
 
     public void Display(FennoRo.Models.Point pos, MapTileData tileData)
     {
+        // Shows placeholders right away, so the previous tile's values do not remain on screen
+        // while the master data is still loading.
+        ResetInformation();
+
         // DisplayInternal reads MapTiles.Data, so it runs only once the master data is available.
         // The completion result itself is ignored.
         GameModel.Current.Master.AwaitMapTiles().OnComplete((_) => DisplayInternal(pos, tileData));
@@ -135,9 +147,8 @@
                 SetResources((int)resources.Money, (int)resources.Mana, (int)resources.Crystal);
                 SetPanelCount(tileMaster.PanelCount, tileMaster.ExpandPanelCount);
             }else {
-                // With no master record, the resource views show "-1/h", "-1/h" and "-1/d". Every
-                // other field keeps the placeholder set by ResetInformation.
-                SetResources(-1, -1, -1);
+                // With no master record, the resource views keep the placeholder set by
+                // ResetInformation ("--/h", "--/h" and "--/d" by default), like every other field.
                 return;
             }
         }
@@ -212,14 +223,29 @@
     }
 
     /// <summary>
-    /// Appends the rate unit: money and mana are per hour, crystal per day. For example, (120, 40,
-    /// 2) shows "120/h", "40/h" and "2/d".
+    /// Shows known resource counts. For example, (120, 40, 2) shows "120/h", "40/h" and "2/d".
     /// </summary>
     void SetResources(int moneyCount, int manaCount, int crystalCount)
     {
-        moneyView.SetData(ResourceCountView.ImageType.Gold, moneyCount + "/h");
-        manaView.SetData(ResourceCountView.ImageType.Mana, manaCount + "/h");
-        crystalView.SetData(ResourceCountView.ImageType.Crystal, crystalCount + "/d");
+        SetResourceTexts(moneyCount.ToString(), manaCount.ToString(), crystalCount.ToString());
+    }
+
+    /// <summary>
+    /// Shows unknownResourceText in all three resource views, keeping the rate units.
+    /// </summary>
+    void SetUnknownResources()
+    {
+        SetResourceTexts(unknownResourceText, unknownResourceText, unknownResourceText);
+    }
+
+    /// <summary>
+    /// Appends the rate unit: money and mana are per hour, crystal per day.
+    /// </summary>
+    void SetResourceTexts(string money, string mana, string crystal)
+    {
+        moneyView.SetData(ResourceCountView.ImageType.Gold, money + "/h");
+        manaView.SetData(ResourceCountView.ImageType.Mana, mana + "/h");
+        crystalView.SetData(ResourceCountView.ImageType.Crystal, crystal + "/d");
     }
 
     /// <summary>
